A saved import setup comes back with the original file paths of the machine that recorded it, so replaying it elsewhere means recreating those folders. Let the caller of DeserializeSetup optionally name the folder that holds the original files now. Calls without a folder must behave as before.

DeserializeSetup takes only the path of the serialized file. It passes the text under ImportTasksDto to JsonConvert as it stands, so every task returns with the OriginalPath that was recorded. ImportWorkerInterceptor adds the files at ImportOptions.OriginalPath to a zip along with the setup, so whoever replays a run probably has the documents, but in a different folder. Nothing in the present signature lets them say so.

I add an optional second parameter, originalFilesFolder, which defaults to null. Existing source calls with one argument still compile and skip the new block. Assemblies already compiled against the old signature need a rebuild. I rewrite the path in the parsed JSON, before the typed DTOs are created from it. Everything built from those DTOs then sees a single value, and I do not have to pass the folder on to the code that builds each task. Changing the finished tasks afterwards would depend on ImportOptions allowing its path to be set, which I would have to check.

Take a recorded path of C:\docs\manual.docx on Windows. Today it comes back as C:\docs\manual.docx whatever the caller wants. With originalFilesFolder set to D:\replay, it becomes D:\replay\manual.docx, and with the argument omitted it stays C:\docs\manual.docx. An absent or empty OriginalPath is left alone, because there is no file name to keep.

Only top-level tasks are redirected. Embedded tasks probably refer to extracted content rather than to a document the user supplied, so their paths stay as recorded, and the parameter's documentation says this. Because only the file name is kept, C:\a\x.docx and C:\b\x.docx both end up as x.docx in the given folder, so such a run cannot be told apart this way. A test should pin down the redirected path, the unchanged path without the argument, an embedded task that keeps its path, and a task without OriginalPath.

@@ -135,7 +135,11 @@
         /// Deserializes ImportWorkerImplementationSetup from serialized file.
         /// </summary>
         /// <param name="serializedImportSetupFilePath">The path to the serialized file</param>
-        public static ImportWorkerImplementationSetup DeserializeSetup(string serializedImportSetupFilePath)
+        /// <param name="originalFilesFolder">Optional folder that holds the original files now. When given, the
+        /// original path of each top-level task points into it, keeping only the file name; embedded tasks keep
+        /// their recorded paths.</param>
+        public static ImportWorkerImplementationSetup DeserializeSetup(string serializedImportSetupFilePath,
+            string originalFilesFolder = null)
         {
             var currentFileSystem = DocConverterFileSystem.Default;
             // A missing file is reported as FileNotFoundException carrying the path as its
@@ -209,6 +213,21 @@
             var importTasks = new List<ImportTask>();
             if (jSonObject.ContainsKey("ImportTasksDto"))
             {
+                if (originalFilesFolder != null)
+                {
+                    // Redirects the paths in the raw JSON, so that the DTOs created from it below
+                    // already hold the new location.
+                    foreach (var importOptionsToken in jSonObject.SelectTokens("ImportTasksDto[*].ImportOptionsDto"))
+                    {
+                        var originalPath = (string)importOptionsToken["OriginalPath"];
+                        if (!string.IsNullOrEmpty(originalPath))
+                        {
+                            importOptionsToken["OriginalPath"] =
+                                Path.Combine(originalFilesFolder, Path.GetFileName(originalPath));
+                        }
+                    }
+                }
+
                 setupDTO.ImportTasksDto =
                     JsonConvert.DeserializeObject<List<ImportTaskDTO>>(
                         jSonObject.GetValue("ImportTasksDto").ToString(),
